When a HID input report carries more data bytes than the caller asked for, ReadReport copies only what fits and the rest of that report is silently lost. The next call reads a fresh report from the device. A caller reading a reply in small pieces therefore sees gaps in the byte stream.

Leftover bytes should stay with the device object and be handed out, in order, by the following reads before the device is read again. Closing the handles should drop them, and there should be a way to discard them explicitly.

Today ReadReport issues one overlapped ReadFile into the input report buffer at offset 224 of HSMLLIO_internal. It waits on the read event for up to timeout_mSecs and then copies the data bytes out. Byte 1 of the report holds the count of data bytes that start at byte 2. That count is clamped to 56, then clamped again to nbytes, and exactly that many bytes are copied to pBuf. Nothing records how many of the report's bytes were left behind. When nbytes is smaller than the report's count, the surplus is simply gone.

Take a report whose byte 1 is 20, read with nbytes 8. The present lines copy bytes 2 through 9, return 8, and forget the other 12. The next call with nbytes 64 starts a new ReadFile and returns whatever the device sends next. The 12 bytes never reach the caller. ReadWithTimeout calls ReadReport with a byte count num2, which is probably the room still left in the caller's buffer. So this is not only a theoretical loss: any read that ends part-way into a report drops the tail of that report.

The report buffer itself is the natural place to keep the remainder. It already belongs to the object, ConstructHSMLLIOInternal zeroes it, and byte 1 already means "data bytes that follow from byte 2". If ReadReport moves the bytes it does not hand out up to byte 2 and rewrites byte 1 to their count, the buffer keeps describing itself. A nonzero byte 1 on entry then means "pending data".

I considered other ways to hold the remainder. A separate count and offset stored somewhere in the 10484-byte block would need slots that nothing else uses. The layout comment documents only some offsets, and claiming a gap could clash with code elsewhere that probably uses it. A static buffer would be shared between devices. Keeping the state inside the report needs no new storage, and moving the bytes down is cheap because there are at most 56 of them.

The structure follows from that. At the top of ReadReport, after pReport is set up, a nonzero pReport[1] sends the call straight to a new helper, TakeReportBytes. The device is not touched and the timeout does not matter, because data is already there. After a successful read, the existing clamp to 56 is written back into byte 1, and the same helper does the copy. The helper copies min(count, nbytes) bytes to pBuf, shifts the rest down to byte 2, stores the new count in byte 1, and returns the number copied. The fresh report and the leftover case then share one code path.

The failure paths need care. ReadReport now trusts byte 1 on entry, so a half-filled or stale buffer must not look like pending data. ReadFile can fail with an error other than 997, the wait can time out and the read be cancelled, or GetOverlappedResult can fail. In each case I set pReport[1] to 0 before returning -1 or 0. This keeps the present results of those paths while making sure nothing from an aborted read is served later.

A read that completes in the short window between the timed-out wait and CancelIo was already discarded by the present code. Clearing byte 1 keeps that behaviour, so I accept the same narrow window rather than change the timeout semantics.

Closing is the other place where pending bytes must go. CancelAndCloseHandles cancels a pending HID read and calls CloseHandles. After that the link may be reopened, and bytes from the old session must not show up in the new one. So it now calls DiscardPendingReport, a small helper that zeroes byte 1, before CloseHandles. The helper is internal so that other code can forget pending input too. A purge or flush of the HID input elsewhere in the library probably wants to call it, and that still has to be checked. For a serial-port object the report buffer is most likely unused and still zero, so clearing byte 225 there does nothing.

The comment on the structure layout currently calls +224 just "the input report". I extend it to say that byte 1 counts data bytes not yet taken and that ReadReport moves them up to byte 2. I also update the comment on the timeout path: its "nothing counted" now also means the buffer is marked empty.

Back to the example under the new lines. The report with count 20, read with nbytes 8, returns bytes 2 to 9 and returns 8. Bytes 10 to 21 then sit at 2 to 13, and byte 1 becomes 12. The next call with nbytes 64 sees 12 pending, returns those 12 bytes without calling ReadFile, and leaves byte 1 at 0. Only the call after that reads the device. A report with count 5 read with nbytes 64 behaves exactly as now: 5 bytes are copied, byte 1 ends at 0, and the following call reads the device.

Edge cases need a word. A report whose byte 1 says more than 56 is clamped to 56 as before, and the clamped value is what stays pending. A report with count 0 returns 0 and leaves nothing pending, as today. A call with nbytes 0 while bytes are pending returns 0 and keeps all of them. A freshly constructed object has byte 1 zero, so the first call always reads the device. The copy bounds do not change: indexes 2 through 57 at most, as the present loop already allows.

A test should pin these down, using a fake report whose byte 1 is 20 and data 0..19. Read 8, then 8, then 8, and expect 8, 8 and 4 bytes in order with no ReadFile between them. A fourth call should start a device read. After a timeout or read error, a subsequent call must not return stale bytes. After CancelAndCloseHandles, or after DiscardPendingReport, pending bytes must be gone. A report with count above 56 should hand out exactly 56 bytes in total across however many calls it takes.

@@ -47,7 +47,9 @@
 /// reset, 0 never set up); +44 the flow control mode applied when it is switched on, +56 the
 /// switch; +128 the COM handle; +132/+136 the HID read/write events; +140/+144 the HID
 /// read/write handles; +148/+152 the HID input/output report lengths; +160/+192 the read/write
-/// OVERLAPPED; +224 the input report; +8416 the device path in UTF-16; +10468 the open flag.
+/// OVERLAPPED; +224 the input report, whose byte 1 counts the data bytes a caller has not yet
+/// taken (ReadReport moves them up to byte 2); +8416 the device path in UTF-16; +10468 the open
+/// flag.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 10484)]
@@ -82,13 +84,21 @@
 
 	internal unsafe static int CancelAndCloseHandles(HSMLLIO_internal* pI)
 	{
-		// A HID read still pending is cancelled before CloseHandles closes the handles.
+		// A HID read still pending is cancelled before CloseHandles closes the handles; report
+		// bytes no caller has taken yet belong to the closed link and are dropped.
 		uint num = (uint)(*(int*)((byte*)pI + 140));
 		if (num != uint.MaxValue)
 		{
 			CommunicationLib.CancelIo((void*)num);
 		}
+		CommunicationLib.DiscardPendingReport(pI);
 		return CommunicationLib.CloseHandles(pI);
+	}
+
+	internal unsafe static void DiscardPendingReport(HSMLLIO_internal* pI)
+	{
+		// Forgets the data bytes of the last input report that no ReadReport has taken yet.
+		*((byte*)pI + 225) = 0;
 	}
 
 	internal unsafe static int ApplyFlowControl(HSMLLIO_internal* p, int mode)
@@ -118,6 +128,12 @@
 		void* hRead = (void*)(uint)(*(int*)((byte*)pI + 140));
 		void* hEvent = (void*)(uint)(*(int*)((byte*)pI + 132));
 		byte* pReport = (byte*)pI + 224;
+		// Data bytes left over from the last report, when the caller asked for fewer than it
+		// carried, are handed out before the device is read again.
+		if (pReport[1] != 0)
+		{
+			return CommunicationLib.TakeReportBytes(pReport, pBuf, nbytes);
+		}
 		_OVERLAPPED* pOv = (_OVERLAPPED*)((byte*)pI + 160);
 		*pOv = default(_OVERLAPPED);
 		pOv->hEvent = hEvent;
@@ -127,26 +143,37 @@
 		{
 			if (CommunicationLib.GetLastError() != 997U)
 			{
+				pReport[1] = 0;
 				return -1;
 			}
-			// No report in time: the read is cancelled and nothing counted; ReadWithTimeout keeps
-			// its own deadline.
+			// No report in time: the read is cancelled, nothing counted and the buffer marked
+			// empty; ReadWithTimeout keeps its own deadline.
 			if (CommunicationLib.WaitForSingleObject(hEvent, timeout_mSecs) != 0U)
 			{
 				CommunicationLib.CancelIo(hRead);
+				pReport[1] = 0;
 				return 0;
 			}
 			if (CommunicationLib.GetOverlappedResult(hRead, pOv, &nRead, 0) == 0)
 			{
+				pReport[1] = 0;
 				return -1;
 			}
 		}
 		// Byte 1 of a report counts the data bytes that follow from byte 2, 56 at most.
-		uint num = pReport[1];
-		if (num > 56U)
+		if (pReport[1] > 56)
 		{
-			num = 56U;
+			pReport[1] = 56;
 		}
+		return CommunicationLib.TakeReportBytes(pReport, pBuf, nbytes);
+	}
+
+	internal unsafe static int TakeReportBytes(byte* pReport, byte* pBuf, uint nbytes)
+	{
+		// Copies up to nbytes of the report's data bytes into pBuf; those the caller has no room
+		// for move up to byte 2 and stay counted in byte 1 for the next ReadReport.
+		uint avail = pReport[1];
+		uint num = avail;
 		if (num > nbytes)
 		{
 			num = nbytes;
@@ -155,6 +182,11 @@
 		{
 			pBuf[i] = pReport[2U + i];
 		}
+		for (uint i = num; i < avail; i++)
+		{
+			pReport[2U + i - num] = pReport[2U + i];
+		}
+		pReport[1] = (byte)(avail - num);
 		return (int)num;
 	}
 }
